Address autocomplete always hands back every suggestion that ends up with a title, whatever kind of place it is and however many there are. A search field that accepts only certain kinds of place, or that has room for a few rows, has to sort and cut the list itself. Callers should be able to say which place types they want and how many suggestions they can use at most, and get just those, in the service's order. Suggestions of unknown type must not slip through a type restriction. Existing autocomplete calls must keep returning what they return today.

Autocomplete takes a query, an optional position and a cancellation token, posts them to "Places" and passes the response straight to GetAddressItemsFromServiceResult. That mapper walks the predictions and adds each one whose title is not blank. Nothing on this path lets the caller express what it can use, so the list is as long and as mixed as the response happens to be.

The information needed for a choice is already there. For every prediction the mapper reads the Type value through Convert.ToInt32 and casts it onto Location.GeoType, storing it in AddressType. It is recorded, yet it plays no part in deciding whether the prediction is kept. The only test before result.Add is the one on the title, so a caller who wants establishments alone has to walk the finished list again.

Counting is best done in the same place. A caller could cut the list to three afterwards, but only after its own type check, because cutting first could leave three rows of the wrong kind and throw away a good fourth one. Getting that order right once, where the items are built, is better than trusting each search field to repeat it correctly.

I consider sending the type and the count to the service instead. Nothing in this code tells me that "Places" understands such parameters, and whether it does would have to be checked on the server side. A count applied there would also be taken before the local title and type checks, so the caller could receive fewer rows than are available. Keeping both choices local leaves the request exactly as it is.

The existing signature matters. The search manager calls GetAutocompleteFor with a term, a position and CancellationToken.None, and that call has to keep its meaning. I therefore keep the three-argument form and let it forward to a fuller one with no type restriction and a maximum of 0. The mapper is public and static as well, so its one-argument form gets the same treatment.

I prefer separate overloads to optional parameters here. The cancellation token comes last in the present signature, and optional parameters would have to follow it, which reads badly at a call site. Overloads also leave the old method shapes intact for any code that passes them as delegates. The short form no longer needs to be async, since it only returns the task of the longer one, and an exception raised while trimming the query still surfaces through that task.

The neutral values need a clear meaning. A null collection of types means no restriction, and I treat an empty one likewise, because a filter control with nothing ticked more naturally means everything than nothing. For the count, zero or any negative number means no limit. That way the short forms can pass null and 0 and take the same path through the mapper as before.

The awkward case is a prediction without a Type. The callback then never runs, and AddressType keeps whatever a new GMAddressItem starts with, probably the enum's zero value. If I compared AddressType with the wanted types, such an item could pass as a kind the service never stated. So I hold the type in a nullable local that is filled only inside the callback, and a missing value fails any restriction. Without a restriction the item is still accepted, as today.

The type check goes directly after the type is read, before the terms are collected. An unwanted prediction has no use for a title, so there is no point in building one. One consequence is worth knowing: if an unwanted prediction carries terms that cannot be parsed, a restricted lookup skips it rather than failing on it. An unrestricted lookup reads every prediction's terms just as it does now.

The count check sits right after result.Add, inside the title condition. Only items that really reach the list are counted, so an untitled prediction never takes up a place. Once the list holds the requested number the loop ends, and later predictions are not read at all. Because items are appended in the order of the response, the caller gets the first matching ones in the service's own ranking.

Take five predictions: an establishment with a title, one of another type with a title, an establishment whose title stays blank, and two more titled establishments. The present mapper returns four items, leaving out only the blank one. Asked for establishments with a maximum of two, the new form takes the first, skips the second by type, passes over the third because it has no title, takes the fourth and stops. The fifth is never touched.

With the same five predictions and the short form, the type check lets everything through and the maximum of 0 never ends the loop, so the result is the same four items in the same order. If only the maximum of two is given, the first two titled predictions come back, regardless of type. If nothing matches, the caller receives an empty list, while a null response still comes back as null, so the two situations remain distinguishable.

A narrowed lookup can return fewer rows than the maximum, even when more matching places exist, since it chooses only from what the response contains. It does not ask again. I say in the documentation comment that the choice happens on the response, so nobody reads the maximum as a promise. The description at the top of the source also gains a sentence saying that neither setting is sent to the service.

The mapper is static and takes plain dictionaries, so tests can pin this down without a network. They should cover the five-item example, a restriction against a prediction with no Type, null and empty type collections giving equal results, a zero and a negative maximum, and null input with a restriction set. One more should compare the short and long forms with neutral arguments, because that equality is what protects the existing search.

@@ -5,7 +5,9 @@
  * and position objects. Every field is read through ParseUtils.ExtractValueFromServiceResult,
  * which takes a key and a callback that copies the value into the object being built. The static
  * mappers GetAddressItemsFromServiceResult and GetAddressFromDictionary back the autocomplete and
- * details calls. Route image URLs are either assembled locally or fetched from the service.
+ * details calls. Autocomplete suggestions can be restricted to chosen types and to a maximum count
+ * while they are being mapped; neither setting is sent to the service. Route image URLs are either
+ * assembled locally or fetched from the service.
  */
 #region Using Directives
 
@@ -137,9 +139,29 @@
 
 		/// <summary>
 		/// Spaces in the query are trimmed first, and the optional position is sent as separate lat
-		/// and lng parameters.
-		/// </summary>
-		public async Task<List<Location.GMAddressItem>> GetAutocompleteFor(string query, Location.GMPosition position, CancellationToken cancelToken)
+		/// and lng parameters. Every suggestion that has a title is returned.
+		/// </summary>
+		public Task<List<Location.GMAddressItem>> GetAutocompleteFor(string query, Location.GMPosition position, CancellationToken cancelToken)
+		{
+			return GetAutocompleteFor(query, position, null, 0, cancelToken);
+		}
+
+		/// <summary>
+		/// Same request as the shorter form, but only suggestions of the given types are returned,
+		/// and no more than maxItems of them. Both are applied to the response, so fewer items than
+		/// maxItems can come back.
+		/// </summary>
+		/// <param name="query">Search text, trimmed before it is sent.</param>
+		/// <param name="position">Optional position, may be null.</param>
+		/// <param name="allowedTypes">Types to keep. Null or empty keeps every type.</param>
+		/// <param name="maxItems">Largest number of items to return. Zero or less means no limit.</param>
+		/// <param name="cancelToken">Cancels the request.</param>
+		public async Task<List<Location.GMAddressItem>> GetAutocompleteFor(
+			string query,
+			Location.GMPosition position,
+			ICollection<Location.GeoType> allowedTypes,
+			int maxItems,
+			CancellationToken cancelToken)
 		{
 			query = ParseUtils.TrimSpaces(query);
 
@@ -160,7 +182,8 @@
 			// null.
 			var predictions = await Post<List<Dictionary<string, object>>>(getAutocompleteParams, "Places", null, cancelToken);
 
-			return GetAddressItemsFromServiceResult(predictions);
+			// The types and the maximum are applied here and are not part of the request.
+			return GetAddressItemsFromServiceResult(predictions, allowedTypes, maxItems);
 		}
 
 		/// <summary>
@@ -218,6 +241,24 @@
 		/// </summary>
 		public static List<Location.GMAddressItem> GetAddressItemsFromServiceResult(List<Dictionary<string, object>> serviceResult)
 		{
+			return GetAddressItemsFromServiceResult(serviceResult, null, 0);
+		}
+
+		/// <summary>
+		/// Maps like the shorter form, but skips predictions whose type is not wanted and stops as
+		/// soon as maxItems items have been collected. The order of the service is kept.
+		/// </summary>
+		/// <param name="serviceResult">Predictions to map. Null gives null.</param>
+		/// <param name="allowedTypes">
+		/// Types to keep. Null or empty keeps every type. With a restriction in place, a prediction
+		/// that states no type is left out.
+		/// </param>
+		/// <param name="maxItems">Largest number of items to return. Zero or less means no limit.</param>
+		public static List<Location.GMAddressItem> GetAddressItemsFromServiceResult(
+			List<Dictionary<string, object>> serviceResult,
+			ICollection<Location.GeoType> allowedTypes,
+			int maxItems)
+		{
 			List<Location.GMAddressItem> result = null;
 
 			if (serviceResult != null)
@@ -239,13 +280,25 @@
 						}
 					);
 
+					// Stays null when the prediction has no type, which AddressType alone could not
+					// tell apart from its initial value.
+					Location.GeoType? statedType = null;
+
 					QUAVOVEL.Utils.ParseUtils.ExtractValueFromServiceResult(item, GeoTypeKey, (type) =>
 						{
 							// The numeric type is read through Convert.ToInt32 and cast onto the
 							// GeoType enum.
-							prediction.AddressType = (Location.GeoType)Convert.ToInt32(type);
-						}
-					);
+							var geoType = (Location.GeoType)Convert.ToInt32(type);
+							statedType = geoType;
+							prediction.AddressType = geoType;
+						}
+					);
+
+					// An unwanted prediction needs no title, so its terms are not read.
+					if (!IsTypeWanted(statedType, allowedTypes))
+					{
+						continue;
+					}
 
 					List<Tuple<int, string>> terms = new System.Collections.Generic.List<Tuple<int, string>>();
 
@@ -291,11 +344,32 @@
 					if (!String.IsNullOrWhiteSpace(prediction.Title))
 					{
 						result.Add(prediction);
+
+						// Only items that were really added count towards the maximum, so a
+						// prediction without a title never takes up a place.
+						if (maxItems > 0 && result.Count >= maxItems)
+						{
+							break;
+						}
 					}
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Without a restriction every prediction is wanted, including one that states no type.
+		/// With a restriction the type has to be stated and has to be among the allowed ones.
+		/// </summary>
+		static bool IsTypeWanted(Location.GeoType? statedType, ICollection<Location.GeoType> allowedTypes)
+		{
+			if (allowedTypes == null || allowedTypes.Count == 0)
+			{
+				return true;
+			}
+
+			return statedType.HasValue && allowedTypes.Contains(statedType.Value);
 		}
 
 		/// <summary>
